The FLIP beam stress table always lists every selected stage/step for every element and selected part. Anyone after the governing force or moment has to scan all those rows by hand, which gets slow when many steps are selected. Let the code that hosts the table ask for peak rows only: choose one of the five force and moment components, and get one row per element and selected part, taken from the step where that component is largest in magnitude, sign kept. An unknown choice should be refused. Without a choice, the table must stay exactly as it is today.

The table is built by walking the selected stage/step keys, then the elements that come back for each step, then the part slots of each element. Every slot that passes the `isSelectedPart` check ends in an `AddRow` call with the element key, the node position, the part number, the step key, the step value and five stress values. Nothing in that path compares one step with another, so the row count grows directly with the number of steps selected.

That is right for a history, but a beam is usually checked against its worst case. With 2 elements, 2 selected parts and 3 steps, all with results, the present loop adds 12 rows, and the reader has to find the governing one for each of the 4 element and part pairs. With a few hundred steps it becomes a sorting job outside the program. The data needed to answer the question already passes through this loop, so this is the natural place to answer it.

The choice has to name one component, because the five do not peak together. The step with the largest axial force may not be the step with the largest moment, and a row that mixed maxima from different steps would describe a state that never occurs. So I keep whole rows: the winning step supplies all five values, its own step key and its own time. The chosen component only decides which step wins.

I compare magnitudes, not signed values. Both the forces and the moments probably carry a sign for direction, and a moment of -40.0 governs over 31.0. The stored row keeps the sign, so the reader still sees which way it acts. Separate signed maxima and minima would be another reasonable table, but that means two rows per pair and a second setting, which goes beyond what is wanted here.

Take one element and one selected part whose Moment-1 is 12.5, -40.0 and 31.0 over three steps in selection order. Today that gives three rows. With Moment-1 chosen, the first step is stored because the slot is empty, the second replaces it because 40.0 is greater than 12.5, and the third is passed over because 31.0 is not greater than 40.0. One row comes out, showing -40.0 with the second step's key and time, and the axial force, shear force and other moments of that same step.

For a tie, take -40.0 followed by 40.0. The test is strictly greater, so the second value does not replace the first and the earlier step in selection order stays. That makes the result deterministic, and a plateau reports the step where it starts. A component that is zero throughout still yields a row, from the first step with results, because an empty slot always accepts the first record. A pair that appears in the full table therefore never vanishes from the reduced one.

The setting belongs on `FLIPStressBeamTableCtrl`, not on the schema. The schema is obtained through `FLIPStressBeamTableSchema.GetInstance()` by the table manager and by the table name lookup, so it is a shared object, and a choice stored there would leak from one open table into another. The control takes its own grid in its constructor, so the choice can differ from one table to the next. The constructor signature stays as it is, which means existing creation code needs no change.

I express the choice as an enum, `FLIPStressBeamPeakComponent`, with `None` at zero and the five components numbered from 1 in column order. The column in `aValue` is then the enum value minus one, and `None` becomes -1, which reads naturally as no comparison. A plain integer would also work, but callers would have to know the internal order of `aValue`, and that order puts Moment-0 last, which is easy to get wrong. The comment in `GetColumnsOutFreeze` already ties the column order to the values passed to `AddRow`, so it now mentions the enum as the third thing that has to agree.

Because the enum value becomes an array index, a number cast to the enum type could reach past the five values. I would rather have that fail where the mistake is made than deep inside a table fill, so the `PeakComponent` setter throws `ArgumentOutOfRangeException` for a value the enum does not define. Setting the property does not itself refill the grid. It is read the next time `GetTableData` runs, and the comment on the property says so; the host most likely sets it before showing or refreshing the table.

The main trap is object reuse. `T_NODE_CS node` is created once before the loop and passed to `GetNode` for every selected slot, and `strsArray` is a single list handed to each step's query. Keeping references to those until the end would risk every stored row showing the last data read. So `PeakRow` copies the position, the step key and the step value, and builds a fresh array of the five stresses. The step value is taken from `plsif.dSetValue` at the same moment the full table would use it, so both modes show the same time for the same step.

For storage I use a dictionary from element key to an array with one slot per part, plus a list that records the order in which elements are first met. An array per element fits the existing `j` loop, since the slot index is already the identity of the part there. I keep the separate list because `Dictionary` does not promise an enumeration order, and a table whose rows shuffle would be unpleasant. The result runs by element in first-met order and by part slot within each element, like the order inside a single step of the full table. Slots of unselected parts stay null and are skipped when the rows are written.

An element with no result in some steps needs no special handling: it joins the list when it first appears and is compared over the steps where it exists. The node is read only once a slot is known to win, so losing records cost one comparison. A value that is not a number never wins against a stored one, but if it comes first it stays, because nothing compares as greater than it. I leave that alone, since hiding a bad first result would be worse than showing it.

With no choice made, `peakIndex` is -1, the per-element array stays null, and each selected slot goes on to `GetNode` and to an `AddRow` call with the same arguments in the same order as now. The final loop over stored elements has nothing to walk. The reduced rows use the same eleven arguments, so the columns need no change. I assume the stress values and node coordinates are doubles or convert implicitly to double, which the `typeof(double)` columns suggest; the build will confirm it.

A test should first pin the default: three steps and one pair give three rows in step order. With Moment-1 chosen, the 12.5, -40.0, 31.0 series should give one row with -40.0 and the second step's key, and its axial force should belong to that step as well. I would add a case where axial force and Moment-0 peak in different steps, to prove that the enum reaches both the first and the last column. Then a tie, an unselected part, an element missing from the first step, and an undefined enum value that has to throw.

@@ -3,7 +3,9 @@
  * singleton. It fixes the element type and result group, a frozen block that ends with a part
  * column, and scrolling columns for step, time and five force and moment components. The control's
  * GetTableData reads the dialog's selected keys and the part column's selection. For each chosen
- * stage/step and element, it adds one row per selected part slot.
+ * stage/step and element, it adds one row per selected part slot. When the control's PeakComponent
+ * is set, it adds only one row per element and selected part slot instead, taken from the
+ * stage/step where that component has the largest magnitude.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 namespace GarbeRex
 {
+    /// <summary>
+    /// Component that decides which stage/step is kept when the table lists peak rows only.
+    /// Apart from None, each value is the component's aValue column plus one.
+    /// </summary>
+    public enum FLIPStressBeamPeakComponent
+    {
+        /// <summary>No reduction: every selected stage/step is listed.</summary>
+        None = 0,
+        AxialForce = 1,
+        ShearForce = 2,
+        Moment1 = 3,
+        Moment2 = 4,
+        Moment0 = 5
+    }
+
     public class FLIPStressBeamTableSchema : PostElemTableSchema
     {
         public const string NAME = "FLIPStressBeamTable";
@@ -75,7 +92,7 @@
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
             // The five data columns are in the same order as the five aValue entries that
-            // GetTableData passes to AddRow.
+            // GetTableData passes to AddRow. FLIPStressBeamPeakComponent follows this order too.
             PostColumnSchema[] cols = new PostColumnSchema[]
             {
                 new PostStepColumnSchema(),
@@ -92,6 +109,38 @@
 
     public class FLIPStressBeamTableCtrl : PostElemTableCtrl
     {
+        /// <summary>
+        /// Copy of one table row. The adapter objects are reused from step to step, so the values
+        /// have to be taken out of them.
+        /// </summary>
+        private class PeakRow
+        {
+            public double X;
+            public double Z;
+            public uint Part;
+            public uint PLKey;
+            public double StepValue;
+            public double[] Values;
+        }
+
+        private FLIPStressBeamPeakComponent _peakComponent = FLIPStressBeamPeakComponent.None;
+
+        /// <summary>
+        /// Component whose largest magnitude selects the single row kept per element and part.
+        /// None lists every stage/step. A new value is used the next time the table is filled.
+        /// </summary>
+        public FLIPStressBeamPeakComponent PeakComponent
+        {
+            get { return _peakComponent; }
+            set
+            {
+                // The value is turned into an aValue column, so only defined ones are accepted.
+                if (!Enum.IsDefined(typeof(FLIPStressBeamPeakComponent), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _peakComponent = value;
+            }
+        }
+
         public FLIPStressBeamTableCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base(schema, table)
         {
@@ -118,6 +167,13 @@
             T_PLSIF_CS plsif = new T_PLSIF_CS();
             T_ELEM_CS elem = new T_ELEM_CS();
             T_NODE_CS node = new T_NODE_CS();
+
+            // The aValue column to compare, or -1 when every stage/step is listed.
+            int peakIndex = (int)_peakComponent - 1;
+            // Peak rows by element key, one slot per part. The list keeps the order in which the
+            // elements are first met.
+            Dictionary<uint, PeakRow[]> peakRows = new Dictionary<uint, PeakRow[]>();
+            List<uint> peakElemKeys = new List<uint>();
             foreach (uint plKey in plKeys)
             {
                 dba.postAdapter.GetPLsif(plKey, plsif);
@@ -138,6 +194,15 @@
                     T_FLIP_STRS_BEAM_CS strs = strsArray[i];
                     dba.meshAdapter.GetElem(idKeyRes[i], elem);
 
+                    // Stays null when every stage/step is listed.
+                    PeakRow[] elemPeaks = null;
+                    if (peakIndex >= 0 && !peakRows.TryGetValue(idKeyRes[i], out elemPeaks))
+                    {
+                        elemPeaks = new PeakRow[nDataCount];
+                        peakRows.Add(idKeyRes[i], elemPeaks);
+                        peakElemKeys.Add(idKeyRes[i]);
+                    }
+
                     // Index j picks the part slot in isSelectedPart and realPartNumbers, the
                     // element's node in aNodeK and the row of aValue, so all four must hold at
                     // least nDataCount entries.
@@ -146,13 +211,48 @@
                         if (!isSelectedPart[j])
                             continue;
 
+                        // Only a strictly larger magnitude replaces a kept row, so the earliest
+                        // stage/step wins a tie.
+                        if (elemPeaks != null && elemPeaks[j] != null
+                            && !(System.Math.Abs(strs.aValue[j, peakIndex]) > System.Math.Abs(elemPeaks[j].Values[peakIndex])))
+                            continue;
+
                         uint part = realPartNumbers[j];
                         dba.meshAdapter.GetNode(elem.aNodeK[j], node);
+                        if (elemPeaks != null)
+                        {
+                            PeakRow row = new PeakRow();
+                            row.X = node.x;
+                            row.Z = node.z;
+                            row.Part = part;
+                            row.PLKey = plKey;
+                            row.StepValue = plsif.dSetValue;
+                            row.Values = new double[]
+                            {
+                                strs.aValue[j, 0], strs.aValue[j, 1], strs.aValue[j, 2], strs.aValue[j, 3], strs.aValue[j, 4]
+                            };
+                            elemPeaks[j] = row;
+                            continue;
+                        }
                         AddRow( idKeyRes[i], node.x, node.z, part, plKey, plsif.dSetValue,
                             strs.aValue[j, 0],strs.aValue[j, 1],strs.aValue[j, 2],strs.aValue[j, 3],strs.aValue[j, 4]);
                     }
                 }
             }
+
+            // Empty unless peak rows were asked for.
+            foreach (uint elemKey in peakElemKeys)
+            {
+                foreach (PeakRow peak in peakRows[elemKey])
+                {
+                    // The slot of a part that is not selected.
+                    if (peak == null)
+                        continue;
+
+                    AddRow(elemKey, peak.X, peak.Z, peak.Part, peak.PLKey, peak.StepValue,
+                        peak.Values[0], peak.Values[1], peak.Values[2], peak.Values[3], peak.Values[4]);
+                }
+            }
         }
     }  
 }
